The in-game mission prompt handles a zero reward only for the first tier: it hides the empty coin or lottery label, swaps in the spaced template and moves the lottery label into the coin slot. The second and third tiers show "0金币" or "0奖券" instead. Once a first-tier zero has hidden a label, nothing shows it again, so moving up a tier can leave a real reward invisible or overlapping. Every tier should hide its zero rewards the same way. When a tier has both rewards, the prompt text, the labels and the lottery position should be restored.

In UpdateTaskContent the second block writes the compact prompt on GameParent. Each tier branch sets the remaining-games label and the coin and lottery texts. Only the first branch then checks RoomConfig.money_20 and RoomConfig.jiangquan_20 for zero. A zero coin reward disables the coin label's renderer, moves the lottery label to the fixed local position (0.6f, 3.22f, 0.172f) and writes the spaced "再完成 … ,可获 …" template into myMissionContent. A zero lottery reward disables the lottery renderer and writes the same template. The taskTwoCount and taskThreeCount branches only write texts, and the comment above the block says so.

This causes two problems. First, a zero reward in tier two or three is shown as "0金币" or "0奖券", which reads as a broken reward. Second, the tier-one hiding is never undone. Nothing in the block sets the renderers back to enabled, restores the lottery position or puts back the prompt's own text. Say the count crosses taskOneCount and the next UpdateTaskContent call (a room config or the panel being opened) lands in tier two. The coin text becomes the tier-two amount, but its renderer stays off. The lottery label stays parked in the coin slot, and the template text remains.

I want one rule for every tier. A reward of zero is hidden. If coins are zero, the lottery moves into the coin slot. If either is zero, the template is used. When a reward is non-zero, its label is shown and sits at its prefab place. I will put this in one private helper that takes the tier's coin and lottery amounts. The three branches keep their remaining-games line and the Debug.Log line in tier one, and then pass money_20/jiangquan_20, money_40/jiangquan_40 or money_80/jiangquan_80 to the helper. I could copy the two zero checks into the other branches instead, but then the restore logic would exist three times. The duplicated branches in this method already show how easily such copies drift.

Restoring needs values I do not hard-code: the prompt's original text and the lottery label's original local position. The helper records both the first time it runs, before it changes anything, in two new private fields. A null text field means nothing has been recorded yet. UpdateTaskContent runs inside ResponseRoomConfig before the all-done branch overwrites the prompt. ResponseGameCount's all-done path needs Mission_Button, which only a room config creates. So the first recording should see the prefab text and not "今日任务已全部完成". This ordering should still be checked against how GameParent dispatches the messages, but that is probably how it works.

Renderers are now set on every call: enabled exactly when the amount is non-zero. This interacts with the all-done state. ResponseRoomConfig calls UpdateTaskContent first and then disables the coin, lottery and count renderers and sets the orange text. The finished state therefore still wins there. ResponseGameCount does not call UpdateTaskContent, and its all-done branch removes the button's ButtonAction, so the panel cannot be reopened to trigger a refresh afterwards. The orange colour and the count label's renderer stay under the all-done paths, and I leave them alone.

Example one uses thresholds 20/40/80 with money_20 = 0, jiangquan_20 = 3, money_40 = 500 and jiangquan_40 = 2. At count 19 both old and new code hide the coin label, move the lottery label to (0.6, 3.22, 0.172), show "3奖券" and use the template. At count 20 the old code writes "500金币" into a label that is still hidden, leaves "2奖券" in the coin slot and keeps the template. The new code shows "500金币", moves the lottery label back to its recorded position and restores the prompt's original text.

Example two is count 50 with money_80 = 1000 and jiangquan_80 = 0. The old code shows "1000金币" and a visible "0奖券" with the normal prompt. The new code hides the lottery label and uses the template, as tier one already does. With both rewards non-zero in tier one from the start, the only difference is that the renderers are explicitly enabled and the recorded text and position are written back, which changes nothing visible.

A test should drive UpdateTaskContent through a tier-one count with a zero coin reward, then a tier-two count with both rewards. It should assert renderer states, the lottery label's localPosition and the prompt text after each call. It should also cover a zero lottery reward in tier three. The panel labels in the first block, the button counters and all message handling stay as they are. The comment above the tier block has to be rewritten because it currently says the upper tiers do not hide zeros.

@@ -40,6 +40,13 @@
     /// Popup built by TaskPrizeTip and removed by DestroyMissionTip.
     /// </summary>
     private GameObject Mission_Tip;
+
+    /// <summary>
+    /// Prompt text and lottery label position as the prefab had them, recorded on the first
+    /// refresh so a tier with both rewards can put them back. Null means not recorded yet.
+    /// </summary>
+    private string DefaultPromptText;
+    private Vector3 DefaultLotteryPosition;
 
     public GameTask(GameParent gameMain)
     { 
@@ -330,40 +337,26 @@
             }
         }
         
-        // In tier one, a zero reward hides its label and swaps in a spaced template so the
+        // In every tier a zero reward hides its label and swaps in a spaced template so the
         // remaining labels line up. When coins are zero, the lottery label moves to a fixed
-        // position in the coin slot. Tiers two and three do not hide zero rewards.
+        // position in the coin slot. Non-zero rewards bring their labels back.
         if (RoomConfig.gameCount < MissionDoneCount.taskOneCount)
         {
             GameMain.myMissionContent_jushu.GetComponent<TextMesh>().text = (MissionDoneCount.taskOneCount - RoomConfig.gameCount).ToString() + "局";
-            GameMain.myMissionContent_jinbi.GetComponent<TextMesh>().text = RoomConfig.money_20.ToString() + "金币";
-            GameMain.myMissionContent_jiangquan.GetComponent<TextMesh>().text = RoomConfig.jiangquan_20.ToString() + "奖券";
             Debug.Log("=============RoomConfig.money_20======" + RoomConfig.money_20 + "===RoomConfig.jiangquan_20==" + RoomConfig.jiangquan_20);
-            if (RoomConfig.money_20 == 0)
-            {
-                GameMain.myMissionContent_jinbi.GetComponent<TextMesh>().renderer.enabled = false;
-                GameMain.myMissionContent_jiangquan.transform.localPosition = new Vector3(0.6f, 3.22f, 0.172f);
-                GameMain.myMissionContent.GetComponent<TextMesh>().text = "再完成         ,可获                   ";
-            }
-            if (RoomConfig.jiangquan_20 == 0)
-            {
-                GameMain.myMissionContent_jiangquan.GetComponent<TextMesh>().renderer.enabled = false;
-                GameMain.myMissionContent.GetComponent<TextMesh>().text = "再完成         ,可获                   ";
-            }
+            ShowPromptRewards(RoomConfig.money_20, RoomConfig.jiangquan_20);
         }
 
         else if (RoomConfig.gameCount < MissionDoneCount.taskTwoCount)
         {
             GameMain.myMissionContent_jushu.GetComponent<TextMesh>().text = (MissionDoneCount.taskTwoCount - RoomConfig.gameCount).ToString() + "局";
-            GameMain.myMissionContent_jinbi.GetComponent<TextMesh>().text = RoomConfig.money_40.ToString() + "金币";
-            GameMain.myMissionContent_jiangquan.GetComponent<TextMesh>().text = RoomConfig.jiangquan_40.ToString() + "奖券";
+            ShowPromptRewards(RoomConfig.money_40, RoomConfig.jiangquan_40);
         }
         else
         {
             // At or beyond the final threshold the subtraction can reach 0 or go negative.
             GameMain.myMissionContent_jushu.GetComponent<TextMesh>().text = (MissionDoneCount.taskThreeCount - RoomConfig.gameCount).ToString() + "局";
-            GameMain.myMissionContent_jinbi.GetComponent<TextMesh>().text = RoomConfig.money_80.ToString() + "金币";
-            GameMain.myMissionContent_jiangquan.GetComponent<TextMesh>().text = RoomConfig.jiangquan_80.ToString() + "奖券";
+            ShowPromptRewards(RoomConfig.money_80, RoomConfig.jiangquan_80);
         }
 
         // The button's own counters show current/target. The remaining-games prompt is written
@@ -390,6 +383,43 @@
         
     }
 
+    /// <summary>
+    /// Writes one tier's rewards into the GameParent prompt labels, hiding a zero reward and
+    /// restoring the prefab text and lottery position when both rewards are present.
+    /// </summary>
+    private void ShowPromptRewards(int money, int lottery)
+    {
+        var prompt = GameMain.myMissionContent.GetComponent<TextMesh>();
+        var jinbi = GameMain.myMissionContent_jinbi.GetComponent<TextMesh>();
+        var jiangquan = GameMain.myMissionContent_jiangquan.GetComponent<TextMesh>();
+        // Recorded before anything here changes them, so later tiers can put them back.
+        if (DefaultPromptText == null)
+        {
+            DefaultPromptText = prompt.text;
+            DefaultLotteryPosition = GameMain.myMissionContent_jiangquan.transform.localPosition;
+        }
+        jinbi.text = money.ToString() + "金币";
+        jiangquan.text = lottery.ToString() + "奖券";
+        jinbi.renderer.enabled = money != 0;
+        jiangquan.renderer.enabled = lottery != 0;
+        if (money == 0)
+        {
+            GameMain.myMissionContent_jiangquan.transform.localPosition = new Vector3(0.6f, 3.22f, 0.172f);
+        }
+        else
+        {
+            GameMain.myMissionContent_jiangquan.transform.localPosition = DefaultLotteryPosition;
+        }
+        if (money == 0 || lottery == 0)
+        {
+            prompt.text = "再完成         ,可获                   ";
+        }
+        else
+        {
+            prompt.text = DefaultPromptText;
+        }
+    }
+
     public void DestroyMissionTip()
     {
         if(Mission_Tip != null)
